The mode B tests only check what happens after a successful binding save. The rebind case ignores the save message and never checks that the mode clears. No test shows that a failed binding save keeps mode B so the user can retry the binding.

In the rebind block of ModeBBindsTheActiveTopicToTheControl, the result of Save(form) is thrown away. The only check is the group_concat query on KBControl. If that save showed a failure notice, or succeeded but left mode at "B", the test would not catch it. The first block checks both the message and the mode, so the second block is weaker than the case it repeats. I want it to assert "提示: 保存成功!" and an empty mode too, and keep the group_concat check that shows the old Ctl1 row was replaced.

The bigger gap is the failure path. FailedSaveKeepsThePendingChangesForARetry already shows that a failed save keeps row changes for a retry, using a table rename to force the failure. Nothing checks the same for the binding. A handler that clears mode before the binding write succeeds would leave the user out of mode B after an error, and the retry would quietly skip the binding. I follow the existing pattern: rename KBControl to Away, save, then expect the same error-plus-failure text the content-table case uses and a mode still at "B". Then I rename the table back, save again, and expect success, an empty mode, and a Ctl1 row pointing at topic 2. I use a new test instead of adding to the existing failed-save test, because that one runs in mode M and is about pending rows.

Topic 2 is selected before the rename, so the failing save has a topic to bind. Otherwise the save might simply leave mode at B without touching KBControl, as the first block of the mode B test shows. The rename goes through Stand.Scalar, as in the other test. That the generic error box appears for a failure in the binding write is probably true, since it comes from the same save handler. The new assertion pins that down.

Example: today, if the rebind save returned "系统错误: … 提示: 保存失败!" but the row was still written, the test passes. With the new asserts it fails on the message. In the new case, a handler that clears mode before writing the binding gives "" after the failed save, and the assertion expecting "B" fails.

@@ -95,7 +95,8 @@
 			using (frmKBViewer form = Stand.Open("B", "Ctl1"))
 			{
 				Stand.Get<UltraTree>(form, "UTItem").GetNodeByKey("3").Selected = true;
-				Save(form);
+				Assert.Equal("提示: 保存成功!", Save(form));
+				Assert.Equal("", Stand.Get<string>(form, "mode"));
 				Assert.Equal("3", Stand.Scalar("SELECT group_concat(KBItemID) FROM KBControl"));
 			}
 		}
@@ -122,5 +123,25 @@
 			// Contains is used because the stored body is RTF around the typed text.
 			Assert.Contains("gamma2", (string)Stand.Scalar("SELECT ItemContent FROM KBItemContent WHERE KBItemID = '3'"));
 		}
+
+		[Fact]
+		public void FailedBindingKeepsModeBForARetry()
+		{
+			Stand.Reset(Seed);
+			using (frmKBViewer form = Stand.Open("B", "Ctl1"))
+			{
+				Stand.Get<UltraTree>(form, "UTItem").GetNodeByKey("2").Selected = true;
+				// Renaming the binding table makes the save of the Ctl1 binding fail, and the
+				// mode must stay at B so the retry still writes the binding.
+				Stand.Scalar("ALTER TABLE KBControl RENAME TO Away");
+				Assert.Equal("系统错误: 系统发生错误，请通知系统管理员！ 提示: 保存失败!", Save(form));
+				Assert.Equal("B", Stand.Get<string>(form, "mode"));
+
+				Stand.Scalar("ALTER TABLE Away RENAME TO KBControl");
+				Assert.Equal("提示: 保存成功!", Save(form));
+				Assert.Equal("", Stand.Get<string>(form, "mode"));
+			}
+			Assert.Equal("2", Stand.Scalar("SELECT KBItemID FROM KBControl WHERE ControlName = 'Ctl1'"));
+		}
 	}
 }
